The circular grid wrapper repeats itself more than its size justifies. All five radius, division and combined-value methods spell out the same pointer cast of the inherited handle. Both getters park their result in a local only to return it. Releasing the handle stores a value that nothing reads, and disposal spells out two separate calls to the base class. Please tidy this up so that the handle's type is stated once and the clean-up path reads as a single flow. Signatures, native calls, their order and the behaviour when a release throws must all stay as they are.

Every grid method here does the same preparatory work. SetRadiusStep, SetDivisionNumber, SetGridValues, RadiusStep and DivisionNumber each take nativeHandle, cast it to Handle_Aspect_CircularGrid*, hand that to Module1.jzg and pass the outcome to their own Module1 function. The cast is the one part that asserts something the compiler cannot check, namely that the inherited handle really refers to a circular grid, and it is written out five times. A wrong type in one copy would compile as long as the callee accepted it, so I want that assertion to live in one place.

The obvious question is how much to pull out. Folding the Module1.jzg call into the helper as well would shorten the call sites further, but the helper would then have to declare the type jzg returns, and nothing in these lines states it. The pointer type of the cast is written right there, so a private GridHandle method returning Handle_Aspect_CircularGrid* rests only on what is known. The jzg call stays at each call site, where it still shows that the handle is unwrapped immediately before use. I keep the helper private so that it does not become part of what subclasses see; the program has OCV3d_CircularGrid deriving from this class, and a test class does too.

GridHandle must not cache anything. ReleaseHandle sets nativeHandle to null, and the constructor comment says the handle is assigned after construction, so a stored copy could be stale in either direction. Reading the field on each call keeps the present timing. I also add no null check: today a null handle goes straight into jzg, and changing what happens then would be a behaviour change that nobody asked for. The two getters can return the native result directly, since the local named result adds neither a conversion nor a second use.

In ReleaseHandle the conditional expression assigns to ptr, which is never read afterwards. The expression exists only for the call to Module1.ivs, so an if statement says what is meant. The order matters and stays: Module1.isa runs first on nativeHandle, then the handle is read into the local, then ivs is called with 1u if that local is not null, and finally the field is cleared. With a null handle, both forms call isa with null, skip ivs and set the field to null. With a non-null handle, both call ivs exactly once.

Dispose has two branches that differ only in whether ReleaseHandle runs, because each then passes the value of disposing to the base as a literal. One try with the release guarded by disposing, and base.Dispose(disposing) in the finally, covers both. For Dispose(true), ReleaseHandle runs and base.Dispose(true) follows, even if the release throws, and the exception still propagates. For Dispose(false), the try body does nothing and base.Dispose(false) runs, so the finalizer path still leaves the handle alone. The signature and its MarshalAs attribute are untouched, so overrides in subclasses keep working.

As a concrete call, SetGridValues(0, 0, 10, 8, 0) reaches Module1.yge today with the unwrapped handle followed by 0, 0, 10, 8, 0, and it reaches it afterwards with the same handle and the same five values in the same order. RadiusStep() likewise returns whatever Module1.ygf gives, before and after.

Two comments need to follow the code. The header says each method casts nativeHandle itself, which should now point to GridHandle, and the Dispose summary names base.Dispose(true) in the finally block, which becomes too narrow once that block serves both values. A useful test would set a radius step and a division number on a live grid and read them back, then check that disposing reaches the base class for both true and false. Setting up a live handle for that probably needs the native library, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extends the grid wrapper with settings for a circular grid: a radius step, a division count, and
- * one combined setter that also takes the origin and rotation. Each method casts the inherited
- * nativeHandle to Handle_Aspect_CircularGrid*, passes it through Module1.jzg and then calls a
+ * one combined setter that also takes the origin and rotation. Each method gets the inherited
+ * nativeHandle, cast by GridHandle, passes it through Module1.jzg and then calls a
  * Module1 function. Every call therefore needs nativeHandle to be set and not yet released by
  * Dispose.
  */
@@ -17,48 +17,54 @@
         protected OCAspect_CircularGrid(OCDummy dummy) : base((OCDummy)null) {
         }
 
+        /// <summary>
+        /// The inherited handle, typed as a circular grid handle. This is only a cast: the field is
+        /// read afresh on each call and is not checked for null.
+        /// </summary>
+        private unsafe Handle_Aspect_CircularGrid* GridHandle() {
+            return (Handle_Aspect_CircularGrid*)nativeHandle;
+        }
+
         public unsafe void SetRadiusStep(double aStep) {
-            Module1.ygc(Module1.jzg((Handle_Aspect_CircularGrid*)nativeHandle), aStep);
+            Module1.ygc(Module1.jzg(GridHandle()), aStep);
         }
 
         public unsafe void SetDivisionNumber(int aNumber) {
-            Module1.ygd(Module1.jzg((Handle_Aspect_CircularGrid*)nativeHandle), aNumber);
+            Module1.ygd(Module1.jzg(GridHandle()), aNumber);
         }
 
         public unsafe void SetGridValues(double XOrigin, double YOrigin, double RadiusStep, int DivisionNumber, double RotationAngle) {
-            Module1.yge(Module1.jzg((Handle_Aspect_CircularGrid*)nativeHandle), XOrigin, YOrigin, RadiusStep, DivisionNumber, RotationAngle);
+            Module1.yge(Module1.jzg(GridHandle()), XOrigin, YOrigin, RadiusStep, DivisionNumber, RotationAngle);
         }
 
         public unsafe double RadiusStep() {
-            double result = Module1.ygf(Module1.jzg((Handle_Aspect_CircularGrid*)nativeHandle));
-            return result;
+            return Module1.ygf(Module1.jzg(GridHandle()));
         }
 
         public unsafe int DivisionNumber() {
-            int result = Module1.ygg(Module1.jzg((Handle_Aspect_CircularGrid*)nativeHandle));
-            return result;
+            return Module1.ygg(Module1.jzg(GridHandle()));
         }
 
         private unsafe void ReleaseHandle() {
             Module1.isa(nativeHandle);
             Handle_Standard_Transient* handle = nativeHandle;
-            void* ptr = null != handle ? Module1.ivs(handle, 1u) : null;
+            if (null != handle) {
+                Module1.ivs(handle, 1u);
+            }
             nativeHandle = null;
         }
 
         /// <summary>
-        /// The finally block runs base.Dispose(true) even if releasing the handle throws, while the
+        /// The finally block runs base.Dispose even if releasing the handle throws, while the
         /// finalizer path (disposing false) leaves the handle alone.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
+            try {
+                if (disposing) {
                     ReleaseHandle();
-                } finally {
-                    base.Dispose(true);
                 }
-            } else {
-                base.Dispose(false);
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
